Reversing a receipt's audit should take effect once and completely, or not at all. Today, two simultaneous reversals of the same receipt can both pass the "already reversed" check and both go through. A reversal that resets no receipt row still writes statement entries and reports success. A failed reversal can leave the caller's receipt object altered, and reversing an agent receipt leaves the caller's session switched to the agent login type. We want the second reversal refused, an ineffective one to fail, a failed one to leave the receipt object as passed, and the session's login type always restored.

DeAuditReceipt has to move several things together: the receipt row, its child receipts, the write-off data of linked waybills and the account statements. The design is already transactional, but the check that decides whether a reversal is allowed sits outside the transaction. The stored record is fetched through ReceiptDALHelper.QueryReceipt, its AuditStatus is compared with "0", and only afterwards does BeginTransaction run. Between those two moments nothing holds the receipt still.

Take one receipt with stored status "1" and two operators reversing it at the same moment. Under the present lines both calls read "1" and both pass the check. One updates the row and commits. The other waits on its own update, and since the where clause comes from setModel.PKField, which is probably just the key, it still matches the row afterwards and gets a result of 1. It then carries on through the write-off and statement work a second time. The comment beside the check says a stale client model cannot reverse a receipt twice, which holds for stale clients but not for overlapping calls.

The second weakness is how the outcome of the reset is judged. The receipt update and the deletion of child rows by PPARENTID go out as one batch, and result is the number of rows both affected. With the receipt row untouched and two children deleted, result is 2 and the code treats the receipt as reset. With no children it is 0, the write-off part is skipped, and the statement entries are still written and committed. Either way the caller is told the reversal succeeded.

The third is what stays behind in memory. When the form number contains DL_, the session's LoginType becomes 代理 and is never put back. The group write-off cancellation calls DeAuditReceipt with its session and an item, so a session may well serve several receipts in a row, and a receipt that follows an agent one would then be handled under the wrong login type. The receipt model has a similar problem: AuditStatus, AccountId, CompanyId and RechargeAmount are overwritten before the statement work, and a later exception leaves the caller holding an object that claims status "0" while the database rolled back.

For the race I take an update lock on the receipt row as the first statement of the transaction, and only then load the record and check it. The second caller waits on that lock until the first finishes. If the first committed, the second reads "0" and gets the existing message that the record is already reversed. If the first failed, the second reads "1" and proceeds, which is the right answer as well.

The obvious alternative is to put the expected audit status into the where clause of the update and treat zero rows as a lost race. That needs the column name behind AuditStatus, which the code here never spells out because the mapping is done by CommonFunctionHelper.GetSearchFormate. It would also blur two failures, since a missing record and an already reversed one would both come back as zero. Locking first keeps the precise messages and reuses the same key clause the update relies on.

An in-process lock keyed by receipt id would be simpler to write, but it only covers one running instance. The row is the thing that must not be reversed twice, so the database is where the waiting belongs. The lock lasts until the transaction ends, so it also covers everything written after the check.

One detail needs care. QueryReceipt takes no connection or transaction here, so it probably opens its own. An update lock is compatible with the shared locks of an ordinary read, so that read does not block on the row we are holding, provided it happens before our update turns the lock into an exclusive one. That is why the load follows immediately after the lock and nothing is written in between. It does mean a reversal briefly uses two connections at once, which I accept. QueryReceipt still has to be checked for locking hints of its own.

The lock and the three checks go into one private helper, LockAndLoadReceiptForReversal, because their order is the whole point and should be hard to break by accident. The checks keep their sequence and their texts: missing, already reversed, member-card top-up. The check for a missing customer still comes after them. A refusal now happens with a transaction open, but nothing has been written and the transaction is never committed, which is how the customer check already behaves.

For the row count I run the receipt update alone and look at its result before touching the children. In the example with two children and no receipt row, result becomes 0 instead of 2, and the new else branch throws. With the receipt row present, result is 1, the children are deleted with the same statement text as before, and the write-off work continues. After a successful lock the zero case should be rare, but silently committing statements for it is wrong, so an exception is the honest outcome. Callers see that as a new failure with its own message where they used to get true.

For the receipt model I considered handing the statement helpers a copy, so the caller's object would never change. On success, though, callers today get back an object with AuditStatus "0" and the stored account, company and amount, and some may read those values. So I keep changing the object in place, remember the four values just before they are overwritten, and put them back only when the transaction has not committed. If something throws after the commit, the model stays reversed, because the receipt really is.

The login type is different: it should be put back on success too, since the switch only makes sense for the receipt being handled. I do it in a finally block rather than straight after the waybill loop, so the remaining work for that receipt still runs under the agent type as it does now. A session that arrives as 代理 simply keeps that value, and a null session is tolerated there, so the finally block does not hide an earlier exception behind another one.

The entry saying the reversal succeeded is currently logged before the statement work and the commit, so a failure there leaves a success line followed by an error line. I write it once the commit is through and isSuccess is set. By then the logged model carries the reversed status and stored values, which describes the finished state better. The error entry keeps its place in the catch block, and since that runs before finally, it still shows the model as it stood when things went wrong.

Tests should pin four things. Two overlapping reversals of one receipt must give one success, one already-reversed exception and a single set of statement entries. An update that matches no receipt row must throw and commit nothing, including when child rows exist. A failure forced in the statement work must leave AuditStatus, AccountId, CompanyId and RechargeAmount as passed in. And a DL_ receipt with at least one linked waybill must leave LoginType at its earlier value, on success and on failure alike.

@@ -1,9 +1,10 @@
 /*
  * Reverses the audit of a receipt (top-up record) and keeps write-off and account statement data
- * in step with it. DeAuditReceipt loads the stored receipt and rejects it if it is missing,
- * already reversed or a member-card top-up. In one transaction it resets the receipt row, deletes
- * child receipt rows, disables the write-off records of each linked waybill and recomputes card
- * and write-off data. It then writes statement entries chosen by the receipt's kind, and
+ * in step with it. In one transaction DeAuditReceipt locks the receipt row, loads the stored
+ * receipt and rejects it if it is missing, already reversed or a member-card top-up. It then
+ * resets the receipt row, failing if no row changes, deletes child receipt rows, disables the
+ * write-off records of each linked waybill and recomputes card and write-off data. After that it
+ * writes statement entries chosen by the receipt's kind, and
  * AddReceiptAccountStatement is one of those writers, working on the caller's connection and
  * transaction. After commit, for one login company, UpdateCustomerCredit reruns waybill expense
  * write-off on a separate connection.
@@ -101,6 +102,8 @@
 
         /// <summary>
         /// 反审核收款
+        /// 状态校验和数据变更在同一事务内完成：先锁定充值记录再校验，同一记录同时反审核时只有一次生效。
+        /// 失败时不保留数据变更，并还原传入的收款实体；无论成功失败，都会还原会话的登录类型。
         /// </summary>
         /// <param name="userSession">当前登录用户的相关信息</param>
         /// <param name="receiptModel">收款实体</param>
@@ -111,6 +114,11 @@
             // returning false.
             bool isSuccess = false;
             IDbTransaction odbTransaction = null;
+            // The session belongs to the caller, who may reverse further receipts with it, so its
+            // login type is remembered here and put back in the finally block.
+            string callerLoginType = userSession == null ? null : userSession.LoginType;
+            // Set just before receiptModel is changed, and run only if the reversal does not commit.
+            Action restoreReceiptModel = null;
             try
             {
                 // setModel supplies the SET and WHERE clause text built from receiptModel, and
@@ -119,25 +127,6 @@
                 if (setModel == null) throw new Exception("反审核内容不能为空！");
                 if (string.IsNullOrWhiteSpace(setModel.PKField)) throw new Exception("反审核时不能没有主键！");
 
-                // The state checks below use the stored record rather than the caller's copy, so a
-                // stale client model cannot reverse a receipt twice.
-                var sourceModel = ReceiptDALHelper.QueryReceipt(userSession, new ReceiptModel() { Id = receiptModel.Id, FormNO = receiptModel.FormNO }).FirstOrDefault();
-
-                if (sourceModel == null)
-                {
-                    throw new Exception("所选充值记录已经不存在！");
-                }
-
-                if (sourceModel.AuditStatus == "0")
-                {
-                    throw new Exception("所选充值记录已经反审核！");
-                }
-
-                if (!string.IsNullOrWhiteSpace(sourceModel.PayType) && sourceModel.PayType.Equals("TopUpMemberCard"))
-                {
-                    throw new Exception("所选充值记录为会员卡充值，不可反审核！请联系系统管理员反审核");
-                }
-
                 //运单充值记录
                 List<WaterListModel> wayBillIds = new List<WaterListModel>();
 
@@ -148,6 +137,10 @@
                 {
                     if (oDapper.State == ConnectionState.Closed) oDapper.Open();
                     odbTransaction = oDapper.BeginTransaction();
+                    // The row is locked before its state is checked, so a second reversal of the
+                    // same receipt waits here and then sees the status the first one committed.
+                    var sourceModel = LockAndLoadReceiptForReversal(userSession, receiptModel, setModel.PKField, oDapper, odbTransaction);
+
                     // This check runs after the transaction has begun; throwing here skips the
                     // commit, and the connection is disposed by the using block.
                     if (!receiptModel.CustomerId.HasValue || receiptModel.CustomerId <= 0)
@@ -162,14 +155,16 @@
                                                                 where  {1};"
                                                                 , setModel.UpdateField
                                                                 , setModel.PKField);
-                    // Child receipts whose PPARENTID is this receipt are deleted in the same
-                    // batch, so result counts the rows affected by both statements.
-                    sql += " delete from T_AR_RECEIPT where PPARENTID=" + receiptModel.Id + ";";
+                    // Only the receipt's own update is counted, so deleted child rows cannot stand
+                    // in for a receipt row that was not reset.
                     int result = oDapper.Execute(sql, receiptModel, odbTransaction);
-                    // If no row changed, the write-off reversal is skipped, but the statement
-                    // entries below are still written and committed.
+                    // If no row changed, the else branch below throws and nothing is committed.
                     if (result > 0)
                     {
+                        // Child receipts whose PPARENTID is this receipt go once it has been reset.
+                        sql = " delete from T_AR_RECEIPT where PPARENTID=" + receiptModel.Id + ";";
+                        oDapper.Execute(sql, null, odbTransaction);
+
                         sql =
                             string.Format(
                                 @"select FWAYBILLID as WayBillId,FRECEIPTID as ReceiptId,FAMOUNT as Amount,FWRITEOFFSEQ as WriteOffSeq,(select FNUmber Number From T_sal_waybill a where a.FID=FWAYBILLID) Number from T_SAL_WAYBILL_R where  FRECEIPTID=@Id;");
@@ -210,8 +205,9 @@
                             oDapper.Execute(@"update  T_AR_WRITEOFFRECORDS set FDISABLESTATUS=1,FREMARKS='反审核充值记录'  where FWRITEOFFSEQ =@WriteOffSeq and FSRCID=@WaybillId;",
                                     new { WriteOffSeq = item.WriteOffSeq, WaybillId = item.WayBillId }, odbTransaction);
                             // A form number containing "DL_" (any case) switches the session's
-                            // login type before the card and write-off recalculations, and the
-                            // change stays on the shared session object.
+                            // login type before the card and write-off recalculations. It stays
+                            // switched for the rest of this reversal, and the finally block puts
+                            // the caller's value back.
                             if (!string.IsNullOrWhiteSpace(receiptModel.FormNO) && receiptModel.FormNO.ToUpper().Contains("DL_"))
                             {
                                 userSession.LoginType = "代理";
@@ -226,7 +222,27 @@
                         }
                         logger.Info("关联运单信息：" + JsonConvert.SerializeObject(receiptModel));
                     }
-                    logger.Info("返审核充值记录成功!充值记录信息：" + JsonConvert.SerializeObject(receiptModel));
+                    else
+                    {
+                        // The receipt was not reset, so no statement entry may be written for it;
+                        // throwing here leaves the transaction uncommitted.
+                        throw new Exception("反审核失败，充值记录没有被更新！");
+                    }
+
+                    // The caller keeps the changed model after a successful reversal. These values
+                    // are put back only if something fails before the commit.
+                    var callerAuditStatus = receiptModel.AuditStatus;
+                    var callerAccountId = receiptModel.AccountId;
+                    var callerCompanyId = receiptModel.CompanyId;
+                    var callerRechargeAmount = receiptModel.RechargeAmount;
+                    restoreReceiptModel = () =>
+                    {
+                        receiptModel.AuditStatus = callerAuditStatus;
+                        receiptModel.AccountId = callerAccountId;
+                        receiptModel.CompanyId = callerCompanyId;
+                        receiptModel.RechargeAmount = callerRechargeAmount;
+                    };
+
                     // These assignments prepare receiptModel for the statement helpers.
                     // AuditStatus "0" makes AddReceiptAccountStatement delete instead of add, and
                     // the account, company and amount come from the stored record.
@@ -278,6 +294,8 @@
                     // before this point leaves the transaction uncommitted.
                     odbTransaction.Commit();
                     isSuccess = true;
+                    // Logged only now, because a reversal that fails before the commit is undone.
+                    logger.Info("返审核充值记录成功!充值记录信息：" + JsonConvert.SerializeObject(receiptModel));
                 }
 
                 
@@ -299,10 +317,64 @@
                 logger.Error("反审核记录失败：" + JsonConvert.SerializeObject(receiptModel));
                 throw ex;
             }
+            finally
+            {
+                // Success or failure, the agent login type applies to this receipt only.
+                if (userSession != null)
+                {
+                    userSession.LoginType = callerLoginType;
+                }
+
+                // Without a commit the stored receipt is unchanged, so the caller's model must not
+                // claim that it has been reversed.
+                if (!isSuccess && restoreReceiptModel != null)
+                {
+                    restoreReceiptModel();
+                }
+            }
 
 
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// 锁定待反审核的充值记录，并在持有锁的情况下读取和校验其状态
+        /// </summary>
+        /// <param name="userSession">当前登录用户的相关信息</param>
+        /// <param name="receiptModel">收款实体</param>
+        /// <param name="pkField">主键条件，与更新充值记录时使用的条件一致</param>
+        /// <param name="oDapper">反审核使用的数据库连接</param>
+        /// <param name="odbTransaction">反审核使用的事务，锁保持到该事务结束</param>
+        /// <returns>数据库中的充值记录</returns>
+        private static ReceiptModel LockAndLoadReceiptForReversal(UserSession userSession, ReceiptModel receiptModel, string pkField, SqlConnection oDapper, IDbTransaction odbTransaction)
+        {
+            // An update lock makes competing reversals wait but still lets ordinary reads through,
+            // so the query below can read the row. It must therefore run before the row is changed.
+            string sql = string.Format(@"select count(1) from T_AR_RECEIPT with (updlock, rowlock) where {0};", pkField);
+            oDapper.ExecuteScalar<int>(sql, receiptModel, odbTransaction);
+
+            // The state checks below use the stored record rather than the caller's copy. As it is
+            // read under the lock, neither a stale client model nor a simultaneous call can reverse
+            // a receipt twice.
+            var sourceModel = ReceiptDALHelper.QueryReceipt(userSession, new ReceiptModel() { Id = receiptModel.Id, FormNO = receiptModel.FormNO }).FirstOrDefault();
+
+            if (sourceModel == null)
+            {
+                throw new Exception("所选充值记录已经不存在！");
+            }
+
+            if (sourceModel.AuditStatus == "0")
+            {
+                throw new Exception("所选充值记录已经反审核！");
+            }
+
+            if (!string.IsNullOrWhiteSpace(sourceModel.PayType) && sourceModel.PayType.Equals("TopUpMemberCard"))
+            {
+                throw new Exception("所选充值记录为会员卡充值，不可反审核！请联系系统管理员反审核");
+            }
+
+            return sourceModel;
         }
 
         /// <summary>
